Stock pens and texture brushes are fitted to the page and world transform only when they are first built. If the transform changes later, a stock pen keeps its old width and a texture stays tied to the old mapping, so played records draw lines and fills at the wrong scale. The stock pen width is also wrong under rotation, and infinite at an exact quarter turn.

GetPen and GetBrush should return objects that fit the transform in force, including after RestoreState, even if that means a new instance. Unrotated, unsheared widths, the texture picture, record-built pens and anything passed to SetPen or SetBrush must stay as they are. While the transform cannot be inverted, the last fitted object should stay in use.

GetPen fills the pen field once and then returns it on every call. For a zero id or a stock id, the pen comes from CreateStockObject, and the white and black pens there take their width from GetCombinedTransform at that moment. The intent is a line about one unit wide after transforming, but nothing looks at the transform again while the pen stays cached.

GetBrush has the same problem with FormatInfo records. It builds a TextureBrush, multiplies the inverse of the combined transform into it and caches the result. The comment there admits that later transform changes do not reach the brush until the id is set again. A record stream can easily select a brush first and change the mapping afterwards, so this is an ordinary order of events.

Take a stock pen first requested under the identity transform. Its width is 2 / (1 + 1) = 1. If the combined transform then becomes a uniform scale of 4, the present GetPen still returns width 1, and the line comes out 4 units wide. With the refit, the width becomes 2 / (4 + 4) = 0.25, which the transform brings back to 1. A texture brush built at identity and used at scale 2 is likewise drawn at double size today, while the refitted brush carries a scale of 0.5 that cancels it.

The width formula needs attention before I reuse it more often. It reads only Elements[0] and Elements[3], which shrink as the transform rotates. For a quarter turn with scale 2, the first four elements are 0, 2, -2 and 0, so the present result is 2 / 0, which is infinity in float arithmetic. Today a pen cached before the rotation escapes this, but refitting with the same formula would turn a merely stale pen into a useless one.

I therefore measure the length of each transformed axis: the root of the squares of elements 0 and 1, and the same for elements 2 and 3. The quarter turn then gives 2 / (2 + 2) = 0.5. When elements 1 and 2 are zero, the lengths are exactly the absolute values used now, so unrotated and unsheared widths do not move. Rotated or sheared widths do change, also for direct callers of CreateStockObject, and that is part of the request.

The obvious trigger for refitting would be matrixDirty, but it does not fit this job. The raster operation renderer assigns that flag itself after its clip work, so it describes the renderer's needs and not the age of a pen. A caller that edits a transform matrix in place would probably also go unnoticed. Comparing actual values in the getters avoids both problems.

For the pen I remember the width that was fitted, because a pure translation leaves the width alone and should not produce a new pen. For the texture I remember the whole combined matrix, since translation matters there, and Matrix.Equals compares the elements. GetCombinedTransform returns a new matrix, so keeping that one as the record is safe.

Dropping the cached brush and building it again would be shorter, but it would be wrong. The texture is created from GetImage at build time, so a rebuild after the image id has changed would silently swap the picture. I clone the existing TextureBrush and replace only its transform. The pen is treated the same way, with a new Width on a clone, so its other properties carry over.

Cloning also matters for saved states. SaveState hands the snapshot the very pen and brush that GetPen and GetBrush return, so changing them in place would alter what an earlier save holds. The cost is a new object whenever the fit really changes. I do not dispose the replaced one, because a saved state or a caller may still hold it.

Only objects fitted by this class may be refitted. SetPen and SetBrush clear the record of the fit, so a pen or brush supplied from outside is returned untouched whatever the transform does. Pens built from PenRecord or PenFactory never get a recorded width either, and they stay cached as before. The record is also reset at the start of each build, which prevents a solid brush from inheriting a texture's matrix after the brush id changes.

RestoreState needs the same information. It puts the saved pen back through SetPen, which now marks it as supplied from outside, so without further work a restored stock pen would stop following the transform. The snapshot type is defined elsewhere, so I wrap it in a small private class that also keeps the fitted width and matrix. RestoreState sets these after the pen and the brush, and the next getter call compares them with whatever transform is then in force. The popping rules and the ArgumentException for a bad index stay the same.

A transform that cannot be inverted is the awkward case. Matrix.Invert throws on it, so a careless refit would make GetBrush fail where it returns a cached brush today. Both refits check IsInvertible first and keep the last fitted object, then catch up once the transform is usable again. A first build under such a transform behaves as now: the texture path throws, and a pen whose axes both collapse to zero still gets an infinite width.

The getters now do a little matrix work on each call for fitted objects, which seems acceptable next to the drawing itself. Callers may also see a different Pen or Brush instance after a transform change. Code that alters the Width of a stock pen in place would lose that change at the next refit. I doubt anyone relies on it, but it is worth checking.

Tests should pin the width sequence of 1 and then 0.25 for scales 1 and 4, and 0.5 for the quarter turn with scale 2. They should check that a translation returns the same pen instance, and that a pen given to SetPen survives a scale change. For textures, the brush transform should equal the inverse after a change, while the picture stays the same even if the image id has moved on. A last pair should save under one scale, restore under another and expect a refitted pen, and should confirm that a singular transform leaves the cached brush in place.

@@ -6,6 +6,8 @@
  * Some settings are not held here but read and written through the shared GraphicsContext.
  * SaveState pushes a snapshot onto a stack and RestoreState pops back to an absolute or relative
  * depth. Changes to the page or world transform, or to the context regions, raise matrixDirty.
+ * Stock pens and texture brushes are fitted to the combined page and world transform, and GetPen
+ * and GetBrush fit them again when that transform has changed since the last call.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,19 @@
 
     private global::System.Drawing.Pen pen;
 
+    /// <summary>
+    /// Width that was fitted to the combined transform when the cached pen is a stock pen. Null for
+    /// a pen that came from a record or from SetPen, which is never refitted.
+    /// </summary>
+    private float? stockPenWidth;
+
+    /// <summary>
+    /// Combined transform whose inverse the cached texture brush carries. Null for every other
+    /// brush, including one that came from SetBrush. The matrix is shared with saved states, so it
+    /// is replaced and never edited or disposed.
+    /// </summary>
+    private global::System.Drawing.Drawing2D.Matrix textureTransform;
+
     private global::System.Drawing.Font font;
 
     private Point position;
@@ -129,7 +144,27 @@
     /// <summary>
     /// Its count is the depth that RestoreState's index is measured against.
     /// </summary>
-    private global::System.Collections.Generic.Stack<GraphicsStateSnapshot> states = new global::System.Collections.Generic.Stack<GraphicsStateSnapshot>();
+    private global::System.Collections.Generic.Stack<SavedState> states = new global::System.Collections.Generic.Stack<SavedState>();
+
+    /// <summary>
+    /// One stack entry: the snapshot together with the transform fit of the pen and brush in it, so
+    /// that both can still be refitted after they are restored.
+    /// </summary>
+    private sealed class SavedState
+    {
+        internal readonly GraphicsStateSnapshot snapshot;
+
+        internal readonly float? stockPenWidth;
+
+        internal readonly global::System.Drawing.Drawing2D.Matrix textureTransform;
+
+        internal SavedState(GraphicsStateSnapshot snapshot, float? stockPenWidth, global::System.Drawing.Drawing2D.Matrix textureTransform)
+        {
+            this.snapshot = snapshot;
+            this.stockPenWidth = stockPenWidth;
+            this.textureTransform = textureTransform;
+        }
+    }
 
     private global::System.Drawing.Color backColor = global::System.Drawing.Color.White;
 
@@ -250,21 +285,31 @@
     /// Resolves lazily in three steps. Id zero gives a fixed stock pen, and an id defined in
     /// StockObject gives that stock object. Any other id is looked up in the object table, where
     /// only a PenRecord or PenFactory is accepted and anything else raises ArgumentException with
-    /// the record appended. The result stays cached until SetPenId or SetPen.
+    /// the record appended. The result stays cached until SetPenId or SetPen, except that a stock
+    /// pen is replaced by a refitted copy when the combined transform calls for another width.
     /// </summary>
     public global::System.Drawing.Pen GetPen()
     {
         if (pen == null)
         {
+            stockPenWidth = null;
             if (GetPenId() == 0)
             {
                 pen = (global::System.Drawing.Pen)CreateStockObject(StockObject.m);
+                if (pen != null)
+                {
+                    stockPenWidth = pen.Width;
+                }
             }
             else if (global::System.Enum.IsDefined(typeof(StockObject), GetPenId()))
             {
                 // If the stock object is not a Pen, the as-cast yields null, the cache stays empty
                 // and the lookup runs again on the next call.
                 pen = CreateStockObject((StockObject)GetPenId()) as global::System.Drawing.Pen;
+                if (pen != null)
+                {
+                    stockPenWidth = pen.Width;
+                }
             }
             else
             {
@@ -283,22 +328,79 @@
                 }
             }
         }
+        else if (stockPenWidth.HasValue)
+        {
+            RefitStockPen();
+        }
         return pen;
     }
 
+    /// <summary>
+    /// A pen set here is returned as it is, whatever happens to the transform.
+    /// </summary>
     public void SetPen(global::System.Drawing.Pen value)
     {
         pen = value;
+        stockPenWidth = null;
+    }
+
+    /// <summary>
+    /// Replaces the cached stock pen with a copy of the right width when the combined transform now
+    /// needs another one. The old pen is left alone because saved states may hold it.
+    /// </summary>
+    private void RefitStockPen()
+    {
+        using (global::System.Drawing.Drawing2D.Matrix matrix = GetCombinedTransform())
+        {
+            // A collapsed transform has no usable width, so the last fitted pen stays.
+            if (!matrix.IsInvertible)
+            {
+                return;
+            }
+            float width = GetStockPenWidth(matrix);
+            if (width == stockPenWidth.Value)
+            {
+                return;
+            }
+            global::System.Drawing.Pen refitted = (global::System.Drawing.Pen)pen.Clone();
+            refitted.Width = width;
+            pen = refitted;
+            stockPenWidth = width;
+        }
+    }
+
+    private global::System.Drawing.Pen CreateStockPen(global::System.Drawing.Color color)
+    {
+        using (global::System.Drawing.Drawing2D.Matrix matrix = GetCombinedTransform())
+        {
+            return new global::System.Drawing.Pen(color, GetStockPenWidth(matrix));
+        }
+    }
+
+    /// <summary>
+    /// Pen width is 2 divided by the sum of the lengths of the two transformed unit axes, so the
+    /// line stays near one unit wide after transforming. With both scales at 2, width is
+    /// 2/(2+2) = 0.5, which the transform scales back to about 1. Rotation leaves the lengths, and
+    /// so the width, unchanged.
+    /// </summary>
+    private static float GetStockPenWidth(global::System.Drawing.Drawing2D.Matrix matrix)
+    {
+        float[] elements = matrix.Elements;
+        float lengthX = (float)Math.Sqrt((double)elements[0] * elements[0] + (double)elements[1] * elements[1]);
+        float lengthY = (float)Math.Sqrt((double)elements[2] * elements[2] + (double)elements[3] * elements[3]);
+        return 2f / (lengthX + lengthY);
     }
 
     /// <summary>
     /// Resolves the same way as GetPen: a BrushRecord builds its own brush, and a FormatInfo record
-    /// becomes a texture brush over an image.
+    /// becomes a texture brush over an image. The texture brush is replaced by a refitted copy when
+    /// the combined transform has changed.
     /// </summary>
     public global::System.Drawing.Brush GetBrush()
     {
         if (brush == null)
         {
+            textureTransform = null;
             if (GetBrushId() == 0)
             {
                 brush = (global::System.Drawing.Brush)CreateStockObject(StockObject.n);
@@ -319,13 +421,12 @@
                     // The texture comes from FormatInfo applied to the current GetImage result, so
                     // the picture depends on the image id at the moment the brush is first built.
                     global::System.Drawing.TextureBrush textureBrush = new global::System.Drawing.TextureBrush((Image)((FormatInfo)(object)record).obh(GetImage()));
-                    // The inverse of the page-then-world transform as it stands now is multiplied
-                    // into the texture. Because the brush is cached, later transform changes do
-                    // not reach it until the brush id is set again.
-                    global::System.Drawing.Drawing2D.Matrix matrix = GetCombinedTransform().Clone();
-                    matrix.Invert();
-                    textureBrush.MultiplyTransform(matrix);
+                    // The texture carries the inverse of the page-then-world transform. The
+                    // transform is remembered so that later calls can tell when it has changed.
+                    global::System.Drawing.Drawing2D.Matrix matrix = GetCombinedTransform();
+                    FitTexture(textureBrush, matrix);
                     brush = textureBrush;
+                    textureTransform = matrix;
                 }
                 else
                 {
@@ -334,12 +435,53 @@
                 }
             }
         }
+        else if (textureTransform != null)
+        {
+            RefitTextureBrush();
+        }
         return brush;
     }
 
+    /// <summary>
+    /// A brush set here is returned as it is, whatever happens to the transform.
+    /// </summary>
     public void SetBrush(global::System.Drawing.Brush value)
     {
         brush = value;
+        textureTransform = null;
+    }
+
+    /// <summary>
+    /// Replaces the cached texture brush with a copy fitted to the present combined transform. The
+    /// brush is copied and not built again, because the current image may no longer be the one the
+    /// texture was made from.
+    /// </summary>
+    private void RefitTextureBrush()
+    {
+        global::System.Drawing.Drawing2D.Matrix matrix = GetCombinedTransform();
+        // A transform without an inverse cannot be fitted, so the last fitted brush stays.
+        if (matrix.Equals(textureTransform) || !matrix.IsInvertible)
+        {
+            matrix.Dispose();
+            return;
+        }
+        global::System.Drawing.TextureBrush refitted = (global::System.Drawing.TextureBrush)brush.Clone();
+        FitTexture(refitted, matrix);
+        brush = refitted;
+        textureTransform = matrix;
+    }
+
+    /// <summary>
+    /// Gives the texture the inverse of the transform, and throws ArgumentException when there is
+    /// none. The matrix passed in is not changed.
+    /// </summary>
+    private static void FitTexture(global::System.Drawing.TextureBrush textureBrush, global::System.Drawing.Drawing2D.Matrix transform)
+    {
+        using (global::System.Drawing.Drawing2D.Matrix inverse = transform.Clone())
+        {
+            inverse.Invert();
+            textureBrush.Transform = inverse;
+        }
     }
 
     /// <summary>
@@ -925,27 +1067,10 @@
             case 5:
                 return null;
             case 6:
-                {
-                    // Pen width is 2 divided by the sum of the absolute horizontal and vertical
-                    // scale entries, so the line stays near one unit wide after transforming. With
-                    // both scales at 2, width is 2/(2+2) = 0.5, which the transform scales back to
-                    // about 1.
-                    global::System.Drawing.Drawing2D.Matrix matrix = GetCombinedTransform();
-                    float num = Math.Abs(matrix.Elements[0]);
-                    float num2 = Math.Abs(matrix.Elements[3]);
-                    float width = 2f / (num + num2);
-                    global::System.Drawing.Pen result4 = new global::System.Drawing.Pen(global::System.Drawing.Color.White, width);
-                    return result4;
-                }
+                // Both pens are fitted to the combined transform as it stands at this call.
+                return CreateStockPen(global::System.Drawing.Color.White);
             case 7:
-                {
-                    global::System.Drawing.Drawing2D.Matrix matrix2 = GetCombinedTransform();
-                    float num3 = Math.Abs(matrix2.Elements[0]);
-                    float num4 = Math.Abs(matrix2.Elements[3]);
-                    float width2 = 2f / (num3 + num4);
-                    global::System.Drawing.Pen result3 = new global::System.Drawing.Pen(global::System.Drawing.Color.Black, width2);
-                    return result3;
-                }
+                return CreateStockPen(global::System.Drawing.Color.Black);
             case 8:
                 return null;
             case 10:
@@ -1134,7 +1259,8 @@
         // RestoreState later compares pen and brush records against this saved table.
         snapshot.d(GetObjectTable().d());
         snapshot.d(GetResolver());
-        states.Push(snapshot);
+        // GetPen and GetBrush ran above, so the recorded fit belongs to the objects just saved.
+        states.Push(new SavedState(snapshot, stockPenWidth, textureTransform));
     }
 
     /// <summary>
@@ -1146,14 +1272,14 @@
     /// </summary>
     public void RestoreState(int index)
     {
-        GraphicsStateSnapshot snapshot = null;
+        SavedState saved = null;
         if (index >= 0)
         {
             if (GetStateDepth() > index)
             {
                 while (GetStateDepth() > index)
                 {
-                    snapshot = states.Pop();
+                    saved = states.Pop();
                 }
             }
             else
@@ -1165,12 +1291,13 @@
         {
             while (index < 0 && GetStateDepth() > 0)
             {
-                snapshot = states.Pop();
+                saved = states.Pop();
                 index++;
             }
         }
-        if (snapshot != null)
-        {
+        if (saved != null)
+        {
+            GraphicsStateSnapshot snapshot = saved.snapshot;
             SetTextState(snapshot.nnl());
             SetBackColor(snapshot.nnb());
             SetMatrixState(snapshot.nng());
@@ -1199,6 +1326,9 @@
             {
                 SetPenId(snapshot.nms());
                 SetPen(snapshot.nmt());
+                // SetPen and SetBrush forget the fit, so it is put back after them. The next
+                // GetPen or GetBrush then refits the object if the transform is a different one.
+                stockPenWidth = saved.stockPenWidth;
             }
             Record currentBrush = GetObjectTable().ibo(snapshot.v());
             Record savedBrush = snapshot.nnp().ibo(snapshot.v());
@@ -1206,6 +1336,7 @@
             {
                 SetBrushId(snapshot.v());
                 SetBrush(snapshot.nmu());
+                textureTransform = saved.textureTransform;
             }
             // Each id is set before its object because Set*Id clears the cache; in the reverse
             // order the restored font, image and pattern would be discarded.
